The About side bar repeats itself in two places. Show, Hide and ShowHide each set the visibility flag and then update click blocking by hand, with slot 5 written out in all three. The first-frame style setup in OnGUI uses three separate null checks that all copy a skin style and apply the same font size. Because of this, changing the blocking slot or how styles are sized means editing several places that must stay in step. The visible window, its blocking behaviour and its public methods should stay exactly as they are.

This bar is a small About window. It has a private show flag, and three public methods change it. ShowHide flips the flag, Hide clears it and Show sets it. Each of them then calls G.SetBlockClicks with the literal 5 and the new state. The comment in ShowHide says that with no target toggle the blocking flag simply follows show. That rule is the reason all three methods look alike: every change of visibility must be followed by the matching blocking call, and that pairing is currently written out three times.

The duplication is more than cosmetic. If someone later moves this bar to a different click-blocking slot, they have to change three literals. If they miss one, the bar blocks one slot and unblocks another, and clicks under the old slot stay blocked for good. The same risk applies to anyone who adds a fourth entry point. Toolbars already calls Hide from outside, and the hidden close button inside SideBarWindow also calls Hide. So the pairing has more callers than the three method bodies suggest.

I want one private method that takes the desired visibility, stores it in show and passes the same value to SetBlockClicks. ShowHide, Hide and Show then shrink to one call each: SetShow(!show), SetShow(false) and SetShow(true). The public names stay as they are, because Toolbars and the scene setup rely on this class's surface and Hide in particular is called from outside. I keep the comment about the flag following show, and I move it onto the new method, since that is now the only place where it is true. The slot number becomes a named constant next to margin and mm, so a reader sees at once which slot this bar owns.

I considered a different approach: drop the explicit blocking calls and derive the blocking state from show every frame, for example in Update. The code hints at this, because Update already has an empty if(show) block. I reject it. That would call SetBlockClicks every frame instead of only when Show, Hide or ShowHide is called, and I do not know how Global handles repeated calls. It would also change when blocking takes effect relative to the visibility change, which callers may probably depend on. Keeping the calls at the transition points preserves the current timing exactly.

The second repeated pattern is the style setup at the top of OnGUI. There are three guarded blocks, one each for buttonStyle, windowStyle and defaultLabelStyle. Each makes a new GUIStyle from a skin entry and sets fontSize to font_size, and two of them then adjust padding or margin. The button and window styles are built from the strings "Button" and "Window". The label style is copied from GUI.skin.label. Two of the blocks repeat the comment about doing the work in the first OnGUI so the skin is assigned.

I plan to move this into an EnsureStyles method that OnGUI calls right after the early return for a hidden window. Inside it, a small SizedStyle helper takes a GUIStyle, copies it and applies font_size. The two string-based styles can pass "Button" and "Window" straight to it. The existing code already relies on Unity's implicit conversion from a style name to a skin GUIStyle when it writes new GUIStyle( "Button" ), and a GUIStyle parameter goes through the same conversion. So the lookup against the current skin is unchanged. The label style passes GUI.skin.label, exactly as now.

Replacing the three null checks with one guard is safe, but only because the three fields are always filled together. Within the lines I am touching, nothing sets any of them back to null. The first visible OnGUI fills all three in one pass, so after that the three checks always agree. One early return on buttonStyle says this directly. I keep the note about the skin being assigned as the single comment on EnsureStyles, along with a remark that the three styles are built together. That way the shared guard does not look accidental.

Within EnsureStyles I keep the order the same: button first, then window, then label. defaultTextSize is still read from GUI.skin.label.fontSize. It now runs after the copy has had its size set, but it reads the skin's own style and not the copy, so its value does not change. The window's padding.top stays font_size + 4. The label keeps padding.top 9, padding.left 4 and margin.left font_size - 8.

A worked example shows that the output is identical. On a screen 1000 pixels wide, Awake sets scale to 1.0 and font_size to (int)(20 * 1.0) = 20. Today the first visible frame gives the button and window styles font size 20, window padding.top 24, and label margin.left 12. With the helpers, SizedStyle sets 20 on each copy, and the follow-up lines set 24 and 12, the same values. On a screen 1920 pixels wide, scale is 1.92 and font_size is (int)38.4 = 38. Both versions then give window padding.top 42 and label margin.left 30.

For visibility, consider a hidden window that gets ShowHide twice. Today the first call sets show to true and blocks slot 5, and the second sets show to false and unblocks slot 5. With SetShow, the first call passes !false, which is true, so show becomes true and SetBlockClicks(5, true) runs. The second call passes !true, which is false, so SetBlockClicks(5, false) runs. The sequence is the same, and in each case the flag is set before the blocking call, just as now.

The window id 876543 also gets a name. The comment above the GUILayout.Window call explains that the id keeps this window apart from the other side bars. With a named constant beside the block slot, both per-bar identities sit together, and the comment can refer to the constant instead of repeating the number. I rewrite that comment so it stays accurate. The value itself does not change, because IMGUI uses window ids to tell windows apart, and the other side bars probably use ids of their own.

The rest of the class needs no change. The file header still correctly says that Show, Hide and ShowHide block clicks under slot 5 and that styles are built on the first visible OnGUI. The close button in SideBarWindow still calls Hide, which now goes through SetShow. R, BH, the unused rect and the other fields stay where they are, because the scene setup assigns R and BH and this change is not about pruning. I put the two style helpers at the end of the class, after SideBarWindow, so that OnGUI stays short and reads as "ensure styles, draw window".

A test should check that after Show, Hide and ShowHide in any order, show and the last blocking value passed for slot 5 always agree, starting from the hidden default. It should also check that a bar created by AddComponent does not block anything until it is first shown. On the styles side, a play-mode check can open the window once and confirm the three styles exist with fontSize equal to font_size. It can then confirm that a second visible frame does not replace them, since the single guard is what now prevents a rebuild.

@@ -28,6 +28,10 @@
 		const int margin = 8;
 		const int mm = 60;
 		
+		// Click-blocking slot owned by this bar, and the GUI window id that keeps it apart from the other side bars.
+		const int blockSlot = 5;
+		const int windowId = 876543;
+		
 		int right = 0;
 		
 		private GUIStyle defaultLabelStyle = null;
@@ -48,21 +52,24 @@
 		
 		public void ShowHide()
 		{
-			show = !show;
-			// With no target toggle, the blocking flag simply follows show.
-			G.SetBlockClicks(5, show);
+			SetShow(!show);
 		}
 		
 		public void Hide()
 		{
-			show = false;
-			G.SetBlockClicks(5, false);
+			SetShow(false);
 		}
 		
 		public void Show()
 		{
-			show = true;
-			G.SetBlockClicks(5, true);
+			SetShow(true);
+		}
+		
+		// Single place that changes visibility. With no target toggle, the blocking flag simply follows show.
+		private void SetShow(bool visible)
+		{
+			show = visible;
+			G.SetBlockClicks(blockSlot, visible);
 		}
 
 		void Awake()
@@ -86,32 +93,11 @@
 			if(!show)
 				return;
 			
-			if(buttonStyle == null)
-			{
-				buttonStyle = new GUIStyle( "Button" ); // Do this in first OnGUI to make sure skin is assigned
-				buttonStyle.fontSize = font_size;
-			}
+			EnsureStyles();
 			
-			if (windowStyle == null)  // Do this in first OnGUI to make sure skin is assigned
-			{
-				windowStyle = new GUIStyle( "Window" );
-				windowStyle.fontSize = font_size;
-				windowStyle.padding.top = font_size + 4;
-			}
-			
-            if (defaultLabelStyle == null)
-            {
-				defaultLabelStyle = new GUIStyle(GUI.skin.label);
-				defaultTextSize = GUI.skin.label.fontSize;
-				defaultLabelStyle.fontSize = font_size;
-				defaultLabelStyle.padding.top = 9;
-				defaultLabelStyle.padding.left = 4;
-				defaultLabelStyle.margin.left = font_size - 8;
-			}
-			
-			// The stored rect keeps the window's position; the id 876543 keeps this window apart
+			// The stored rect keeps the window's position; windowId keeps this window apart
 			// from the other side bars.
-			windowRect = GUILayout.Window(876543, windowRect, SideBarWindow, "About", windowStyle);
+			windowRect = GUILayout.Window(windowId, windowRect, SideBarWindow, "About", windowStyle);
 		}
 		
 		void SideBarWindow(int windowID)
@@ -157,4 +143,30 @@
 			// Restoring the colour undoes the Color.clear used for the hidden button.
 			GUI.color = oldc;
 		}
+		
+		// Do this in first OnGUI to make sure skin is assigned; all three styles are built together.
+		private void EnsureStyles()
+		{
+			if(buttonStyle != null)
+				return;
+			
+			buttonStyle = SizedStyle("Button");
+			
+			windowStyle = SizedStyle("Window");
+			windowStyle.padding.top = font_size + 4;
+			
+			defaultLabelStyle = SizedStyle(GUI.skin.label);
+			defaultTextSize = GUI.skin.label.fontSize;
+			defaultLabelStyle.padding.top = 9;
+			defaultLabelStyle.padding.left = 4;
+			defaultLabelStyle.margin.left = font_size - 8;
+		}
+		
+		// Copy of a skin style with this bar's font size applied.
+		private GUIStyle SizedStyle(GUIStyle baseStyle)
+		{
+			GUIStyle style = new GUIStyle(baseStyle);
+			style.fontSize = font_size;
+			return style;
+		}
 	}
